ScreenPointToMouseInput does not return a position that lands on the pixel it was given. Both coordinates are scaled and truncated, so every pixel except those in column or row zero gets a value slightly too small, and the cursor can end up one pixel left of or above the target. This matters when synthesized input aims at thin targets such as a column divider or a cell border. Each pixel of the primary screen should convert to an absolute position that leads back to that same pixel, still within 0 to 65535, with the method's signature unchanged.

ScreenPointToMouseInput multiplies each screen coordinate by 65535 and divides by the width or height of the primary screen, all in integer arithmetic. Two things push the result down: the factor is one less than the number of values in the 0 to 65535 range, and the division drops the fraction. Neither loss looks like much, but both go the same way, and nothing afterwards makes up for them.

The loss matters because the absolute position is not the end of the journey. Windows turns it back into a pixel, and as I understand it that step multiplies by the screen size, divides by 65536 and truncates again. For a value that has already been rounded down, the second truncation falls into the previous pixel. Under that model the present formula misses for every positive on-screen coordinate, because 65535 * x / width multiplied back by width / 65536 is always a little below x. Only zero survives.

Take a screen 1920 pixels wide. For screenX 960 the present lines give 32767, which is the figure the summary comment quotes. Going back, 32767 * 1920 / 65536 is about 959.97, so the cursor lands on 959. For the last column, 1919, the present result is 65500, which goes back to about 1918.95 and lands on 1918. With the new arithmetic 960 gives 32768, which goes back to exactly 960, and 1919 gives 65502, which goes back to just over 1919.

The cure is to pick the smallest absolute value that is not below the pixel's start, which means scaling by 65536 and rounding up. As long as the screen has no more than 65536 pixels along an axis, one absolute step is no wider than a pixel, so rounding up cannot spill into the next one. The last pixel also stays in range: for a width of w its value is 65536 minus the whole part of 65536 / w, which is at most 65535.

I considered simply adding one to the present result, but that would move coordinate zero off zero and still leaves some pixels short of their start. Aiming at the middle of each pixel would also survive truncation, yet it changes the result for zero and sits right on the boundary if any step of the conversion rounds to nearest. Rounding up keeps zero at zero and stays close to the pixel's start, so it holds under either convention on ordinary screen sizes.

Points outside the primary screen are neither rejected nor clamped today, and I keep it that way, since a caller may be aiming at a neighbouring monitor. C# division truncates toward zero, which for negative numbers is already rounding up, so the extra amount must be added only when the scaled value is positive. On the 1920-wide screen, -1 gives -34 before and after. One visible difference is the point just past the right edge: 1920 gives 65535 now and will give 65536, which is right for a column that is not on that screen.

The scaling moves into one small private helper so that both axes share the rounding rule. The product is computed as a long, because with a factor of 65536 an int would overflow at coordinate 32768, slightly earlier than the present one does. The 65536 gets its own constant beside the absolute-position flag, with a comment on why it is not 65535. The summary's example and the opening comment need to follow, since the old example describes exactly the truncation that causes the miss.

A test should walk every column and row of the primary screen, convert it, apply value * size / 65536 with truncation, and expect the starting pixel back, with every value between 0 and 65535. That avoids depending on a particular resolution. Callers will see on-screen results one or two higher than before, except at zero, so any check that pins the old numbers would need updating.

@@ -3,7 +3,8 @@
  * keyboard and mouse input. The SendInput wrapper marshals the managed INPUT array into an
  * unmanaged buffer laid out for the process's pointer size, since the managed INPUT struct places
  * its union at a fixed offset of 4. ScreenPointToMouseInput converts primary-screen pixel
- * coordinates into the 0–65535 range used for absolute mouse positions.
+ * coordinates into the 0–65535 range used for absolute mouse positions, choosing for each pixel a
+ * value that Windows maps back to that same pixel.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,12 @@
     internal const ushort MOUSEEVENTF_ABSOLUTE   = (0x8000);
 
     /// <summary>
+    /// The number of distinct absolute positions along one axis of the screen. Positions run from
+    /// 0 to 65535, so a pixel covers 65536 / length of them, not 65535 / length.
+    /// </summary>
+    private const int ABSOLUTE_POSITION_COUNT = 65536;
+
+    /// <summary>
     /// Values for INPUT.type, which select both the record SendInput copies and how Windows reads
     /// it.
     /// </summary>
@@ -144,8 +151,10 @@
     internal const int INPUT_HARDWARE = 2;
 
     /// <summary>
-    /// Example: on a 1920-pixel-wide primary screen, screenX 960 gives 65535 * 960 / 1920 = 32767
-    /// after integer truncation.
+    /// Converts a point in primary-screen pixels to the absolute position that selects that pixel.
+    /// Example: on a 1920-pixel-wide primary screen, screenX 960 gives 65536 * 960 / 1920 = 32768,
+    /// and screenX 1919 gives 65501.9 rounded up to 65502.
+    /// Points outside the primary screen are not clamped; they give values outside 0 to 65535.
     /// </summary>
     internal static void ScreenPointToMouseInput(
       int screenX, int screenY,
@@ -153,8 +162,27 @@
     {
       Rectangle screenRect = Screen.PrimaryScreen.Bounds;
 
-      mouseInputX = (65535 * screenX) / screenRect.Width;
-      mouseInputY = (65535 * screenY) / screenRect.Height;
+      mouseInputX = UserInput.PixelToAbsolutePosition( screenX, screenRect.Width );
+      mouseInputY = UserInput.PixelToAbsolutePosition( screenY, screenRect.Height );
+    }
+
+    /// <summary>
+    /// Returns the smallest absolute position that is not below the start of the given pixel, on
+    /// an axis that is length pixels long.
+    /// </summary>
+    private static int PixelToAbsolutePosition( int pixel, int length )
+    {
+      // Windows truncates when it converts the position back to a pixel, so a position rounded
+      // down here would select the previous pixel. The product is a long because it exceeds the
+      // int range from pixel 32768 on.
+      long scaled = ( long )pixel * ABSOLUTE_POSITION_COUNT;
+
+      // Integer division truncates toward zero, which already rounds negative values up. Only
+      // positive values need the adjustment.
+      if( scaled > 0 )
+        scaled += length - 1;
+
+      return ( int )( scaled / length );
     }
 
   }
